The micro alert box starts fading out the moment its fade-in ends, so a message is fully readable for practically no time, and a long one can vanish before the player has read it. Let the box stay fully shown for a while in between. It should be possible to set that time per panel in the inspector, and to give it in seconds for a single message when showing it. With nothing set, the box must behave exactly as it does now, and existing calls must keep working. Showing a new message during the wait must start the cycle afresh.

The panel runs a fixed cycle. Show activates the object, resets the fade and ends by calling FadeIn with fadeInFinished as its callback. That callback does one thing: it calls FadeOut. So there is no moment in the cycle at which the box simply stays up. Full opacity is only the turning point between two fades, whatever the message says and however long it is.

The need follows from that. The values handed over are 0.5f and 1f for the fade-in, 0.5f and 0f for the fade-out; I read them as a duration and a target alpha, which is probably right but should be confirmed against the base class. On that reading a message is on screen for about one second in total and is at least half opaque for only about half of it. That may do for a couple of words, but not for a sentence, and neither the caller nor the panel's settings can change it.

Stretching the fades is the first alternative the code suggests, since both take a number. I reject it because a slower fade makes the box sluggish and still leaves the text half transparent for most of the time. A pause between the fades is what a reader actually needs, and fadeInFinished is the natural point for it: it already marks the end of one phase and the start of the next.

For the waiting itself I could use a coroutine or Invoke. The class, however, drives its fading by hand from Update, and the comment there says this is done because the panel cannot be instantiated. A second timing mechanism beside that would need its own cancelling whenever Show is called again. A remaining time that Update counts down fits the existing style and is cancelled by setting one field to zero.

The setting has to reach two kinds of user. AreaMainPanel and DungeonMainPanel both call Show with just the message, and they should gain from a hold without being touched, so a public HoldSeconds field on the panel serves as its default and can be set in the inspector next to the sprite and the label. Some messages deserve more time than others, so there is also a form of Show that takes the seconds directly. I make that an overload rather than an optional parameter, because the one-argument method then keeps its exact signature, also for anyone who passes it as a delegate.

HoldSeconds starts at 0f, and that value has to mean today's behaviour. When fadeInFinished sees a hold that is not greater than zero, it goes straight to the fade-out inside the same callback, just as now. The comparison also settles odd input: a negative number, or NaN, fails the test and gives no hold, so no separate validation is needed. An infinite value would keep the box up until the next Show, which is a reasonable reading of such a request.

During the hold I do not call updateFade at all. Today the fade-out is started within the fade-in's callback, so this class never lets updateFade run on between the two fades. I would rather not rely on what it does with no fade under way; it may be harmless, but that would have to be checked in the base class. Update therefore either counts down or advances the fade, never both in one frame. When the count reaches zero the fade-out is started, and the next Update begins to advance it.

Take Show with a message alone on a panel left at its default. At present the fade-in ends and FadeOut is called at once. Under the new code the one-argument Show passes 0 on, the fade-in ends, the check against zero fails and FadeOut is called at the same point with the same arguments. Now take a hold of 2 seconds with frames of 0.5 seconds. The present code has no way to express it. With the change the remaining time is set to 2 when the fade-in ends, the following frames bring it to 1.5, 1, 0.5 and 0, and the fourth of them starts the fade-out. If the 0.5f arguments are indeed durations, the whole cycle grows from about one second to about three.

A repeated Show needs care. Without a reset, a message shown while the previous one is still held would have its fade-in stalled, because Update would go on counting the old time instead of advancing the fade. Worse, the end of that count would start a fade-out for a message that never faded in. So Show clears the remaining time right beside ResetFade, and records the new hold before the fade-in begins. The same reset covers an object that was deactivated from outside in the middle of a hold and is shown again later.

The countdown uses Time.deltaTime, which means a hold stands still while the game's time scale is zero. That matches the fades only if updateFade measures time the same way, which is probably so but worth a look; if it uses unscaled time, the hold should follow it. Two comments also stop being true: the header says the box fades straight out again, and the one above FadeIn says each fade-in ends by starting the fade-out. Both have to mention the hold.

A test should pin down four things. With no hold set, the fade-out starts in the callback that ends the fade-in. With a positive hold, it starts only after that much time has been counted, and the overload's value wins over the panel's own. A negative hold acts like zero. And a second Show in the middle of a hold begins a fresh fade-in at once and gets its own full hold rather than the rest of the earlier one.

@@ -1,6 +1,7 @@
 /*
- * Shows a short message box that sizes itself to its text, fades in, fades straight out again and
- * then deactivates itself. Update drives the fading.
+ * Shows a short message box that sizes itself to its text, fades in, stays fully shown for an
+ * optional hold time, fades out again and then deactivates itself. Update drives the hold and the
+ * fading.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	/// メッセージラベル
 	/// </summary>
 	public UILabel MessageLabel = null;
+	/// <summary>
+	/// フェイドイン後に表示し続ける秒数の既定値（0以下ならすぐにフェイドアウト）
+	/// </summary>
+	public float HoldSeconds = 0f;
 	
 	const int messageLabelWidthMin = 256;
 	const int messageLabelHeightMin = 80;
@@ -37,6 +42,15 @@
 	private int messageLabelWidth { get { return this.MessageLabel != null ? this.MessageLabel.width : 0; } }
 	private int messageLabelHeight { get { return this.MessageLabel != null ? this.MessageLabel.height : 0; } }
 
+	/// <summary>
+	/// 今回のメッセージを表示し続ける秒数
+	/// </summary>
+	private float currentHoldSeconds = 0f;
+	/// <summary>
+	/// フェイドアウト開始までの残り秒数（0以下なら待機中ではない）
+	/// </summary>
+	private float holdRemaining = 0f;
+
 	#region Forceの操作
 
 	/// <summary>
@@ -44,17 +58,50 @@
 	/// </summary>
 	void Update()
 	{
+		// While the message is held no fade is running, so only the hold time advances.
+		if (holdRemaining > 0f)
+		{
+			updateHold();
+			return;
+		}
+
 		updateFade();//instantiate出来ないので自前でフェイドを処理
+	}
+
+	/// <summary>
+	/// 表示時間の更新
+	/// </summary>
+	private void updateHold()
+	{
+		holdRemaining -= Time.deltaTime;
+		if (holdRemaining <= 0f)
+		{
+			startFadeOut();
+		}
 	}
 
 	#endregion
 	#region initialize
 
+	/// <summary>
+	/// メッセージを表示する（表示時間はHoldSecondsに従う）
+	/// </summary>
 	public void Show(string message)
+	{
+		Show(message, this.HoldSeconds);
+	}
+
+	/// <summary>
+	/// 表示時間（秒）を指定してメッセージを表示する
+	/// </summary>
+	public void Show(string message, float holdSeconds)
 	{
 		base.gameObject.SetActive(true);
 
 		ResetFade();
+		// A hold left over from an earlier message would keep Update from advancing the new fade.
+		holdRemaining = 0f;
+		currentHoldSeconds = holdSeconds;
 
 		if (this.MessageLabel != null)
 		{
@@ -91,11 +138,24 @@
 		}
 
 		// ResetFade restarts the cycle when Show is called again. Each fade-in ends by starting
-		// the fade-out, whose end deactivates the object.
+		// the hold, or the fade-out at once if there is no hold time. The end of the fade-out
+		// deactivates the object.
 		FadeIn(fadeInFinished, 0.5f, 1f);
 	}
 
 	private void fadeInFinished()
+	{
+		if (currentHoldSeconds > 0f)
+		{
+			// Update counts this down and then starts the fade-out.
+			holdRemaining = currentHoldSeconds;
+			return;
+		}
+
+		startFadeOut();
+	}
+
+	private void startFadeOut()
 	{
 		FadeOut(fadeOutFinished, 0.5f, 0f);
 	}
